When a saved discrete laser power, polarization or reference arm attenuation is no longer offered, restoring the panel drops to "0" even if a close setting exists. Restore should choose the closest offered value that does not exceed the saved one, so users keep roughly their previous setup.

RegistryRestoreState hands the saved text of cbLaserPowerDiscrete, cbPolarizationDiscrete and cbRefArmAtten to SetCBText, each with "0" as the default. SetCBText looks only for an exact string match, and a miss goes to the default and then to the first item. The saved text is never treated as a number, so a small change in the offered values throws away the whole setting.

I add a numeric step between the exact match and the default. If the exact lookup fails and the text parses as a number, the box is searched for the largest numeric item that is not above it. Picking the nearest item in either direction is the obvious alternative, but it could restore a higher laser power or attenuation than the user chose. Rounding down avoids that, and it leans the same way as the existing "0" default. Keeping the step inside SetCBText gives all three boxes the same rule.

With items "0", "10" and "20", a saved "15" selects "0" today and selects "10" afterwards. A saved "10.0" also misses the string lookup today and lands on "0"; it now finds "10", because the numbers are equal. A saved "20" still matches exactly and never reaches the new step.

Text that is empty or not a number skips the search, and items that do not parse are passed over, so those cases still reach the default. So does a saved number below every numeric item, which means the first-item fallback can still end up above the saved value when "0" is missing. An empty box gives the loop nothing to visit and the index stays at -1. Parsing uses the current culture, which probably suits these labels but should be checked against how the boxes are filled. Tests should pin the "15" and "10.0" cases, an unsorted item list, non-numeric text and an empty box. Both comments that describe the fallback order have to change with it.

@@ -383,8 +383,9 @@
                 this.tbWavenumber.ValueCenti = ConfigFile<ConfigFileSNOM>.Config.General.Wavenumber;
                 this.tbLaserPower.Value = ConfigFile<ConfigFileSNOM>.Config.General.PowerLevel;
                 this.tbPolarization.Value = ConfigFile<ConfigFileSNOM>.Config.General.Polarization;
-                // Saved combo-box text that is no longer among the items falls back to "0", and
-                // then to the first item, instead of throwing.
+                // Saved combo-box text that is no longer among the items falls back to the closest
+                // lower number on offer, then to "0", and then to the first item, instead of
+                // throwing.
                 this.SetCBText(cbLaserPowerDiscrete, ConfigFile<ConfigFileSNOM>.Config.General.DiscreteAtten, "0");
                 this.SetCBText(cbPolarizationDiscrete, ConfigFile<ConfigFileSNOM>.Config.General.DiscretePolarization, "0");
                 this.SetCBText(cbRefArmAtten, ConfigFile<ConfigFileSNOM>.Config.General.RefArmAtten, "0");
@@ -402,9 +403,10 @@
         }
 
         /// <summary>
-        /// Selects the item that exactly matches text. If there is none, it selects the item
+        /// Selects the item that exactly matches text. If there is none and text is a number, it
+        /// selects the item with the largest number not above it. Failing that, it selects the item
         /// matching defaultValue, and if that is missing too it selects the first item. For
-        /// example, with items "0", "10" and "20", the text "15" selects "0". With an empty box the
+        /// example, with items "0", "10" and "20", the text "15" selects "10". With an empty box the
         /// index stays at -1, so the selection is cleared. Any exception, including one from
         /// setting SelectedIndex, is swallowed, so a bad value never interrupts a restore.
         /// </summary>
@@ -415,6 +417,21 @@
                 int index;
                 try { index = box.FindStringExact(text); }
                 catch { index = -1; }
+
+                // Rounds down rather than to the nearest item, so that this step never selects a
+                // higher setting than the saved one. Items that are not numbers are skipped.
+                double saved, value, best = double.NegativeInfinity;
+                if (index < 0 && double.TryParse(text, out saved))
+                {
+                    for (int i = 0; i < box.Items.Count; i++)
+                    {
+                        if (double.TryParse(box.GetItemText(box.Items[i]), out value) && value <= saved && value > best)
+                        {
+                            best = value;
+                            index = i;
+                        }
+                    }
+                }
 
                 // The fallbacks only apply when the box has items. An empty box keeps -1 from the
                 // failed lookup.
